Renaming a report menu currently means one "Update" request per report, each also resending job, priority and default filter. If that sequence stops halfway, the menu is split across two names.

We want a single "RenameMenu" request to UpdateData that renames a menu for all of the current company's reports. The present name comes in pintOldMenuName and the new one in pintFilterGroupLevelSeq. If either name is missing, nothing should be written and the caller should get a message. The same request passed to CheckRecordExist should say whether the rename would give two reports the same menu and job. Existing requests must behave as before.

UpdateData knows one request, "Update". The statement it builds writes four text values, pintFilterGroupLevelSeq, pintRangeField, pintPriority and pintDefaultFilter, and ends on the integer from pintReferno and the company id. It therefore works on one report at a time. A menu has no record of its own here: it is just the menuname text that several defaultreport rows share. Renaming a menu means rewriting that text on every one of those rows.

With only "Update" available, the caller has to loop. It must know every id in the menu and send back three fields it has no wish to change. It also has to cope with a failure in the middle, which leaves some reports under the old name and some under the new one. Any screen that lists menus by distinct name would then probably show two menus where there was one. One statement over the whole menu removes both the loop and the half-finished state.

I add the request as another psearchby value, "RenameMenu", because that is how UpdateData already chooses its work. The new name arrives in pintFilterGroupLevelSeq, the key from which both the duplicate check and "Update" already take a menu name. The present name needs a key of its own, pintOldMenuName, since the request has to carry two names at once. Making "Update" itself act on a whole menu when pintReferno is absent would be worse: a caller that merely forgot the id would then rewrite many rows.

The duplicate question needs an answer too. CheckRecordExist treats a menuname and DJobID pair as something one company should hold only once, and a rename can break that when the target name is already in use. Renaming into an existing menu is not wrong in itself, because "Update" can already move a single report there. It is wrong only when the two menus share a job. So the check looks for rows under the new name whose DJobID also occurs under the old name, and does not reject every name that exists.

One case would trip a simple version of that query. If the new name equals the old one, or differs only in letter case on a database whose collation ignores case, every row under the old name also matches the new one. The menu would then clash with itself. I add menuname <> the old name to the outer condition, so the database's own comparison decides whether the two names are really different. This plays the part that Id <> pintReferno plays for a single report.

The rename test in CheckRecordExist has to come before pintCRUD is read. That value is unboxed to Enums.CRUDMode, and unboxing a missing entry throws a NullReferenceException. A rename request has no reason to carry pintCRUD, so it returns its own answer first. Requests with any other psearchby value go on to the same Add and Update tests as today.

Take company 7 with report 4 (Sales, job 11), report 5 (Sales, job 12) and report 9 (Finance, job 12). Today a "RenameMenu" request from Sales to Revenue falls past the only test in UpdateData and returns 0 with an empty message and nothing written. With the new branch it sends update defaultreport set menuname = 'Revenue' where CompanyID = 7 and menuname = 'Sales', and reports 4 and 5 move together. The check for that rename finds no row under Revenue. For Sales to Finance it selects report 9, because job 12 is in both menus, so the answer should be true, as it is for an ordinary duplicate.

A missing name needs care on both sides. An empty new name would leave the reports under a blank menu, and an empty old name would quietly pick up whatever rows already have a blank menuname. UpdateData therefore refuses either one, returns 0 and sets messages, so the caller can tell this from a request that was simply not recognised. Both names go through SqlText, so a menu called O'Neil is sent as O''Neil and matches properly.

The company and menu condition appears three times across the two statements, so I put it in one small private method. It is an instance method and not static like SqlText, because that works whichever way Users is reached from this class. UpdateData does not run the duplicate check itself. "Update" does not either, so asking first remains the caller's job, and the summary says so. The summaries of both members need new wording, since "Update" is no longer the only request that changes data.

Tests should pin down that a rename moves every report of the menu and leaves other menus and other companies alone. They should also cover the check: true for a shared job, false for separate jobs, false when only the case changes, and no exception when pintCRUD is absent. A missing name on either side should return 0 with a message and leave the table as it was. An "Update" request and an Add check should give the results they give now.

@@ -32,6 +32,15 @@
         private static string SqlText(string value)
         {
             return value == null ? value : value.Replace("'", "''");
+        }
+
+        /// <summary>
+        /// Builds the condition that picks every report row the current company keeps under one
+        /// menu name. The name is escaped here, so callers pass it as it was received.
+        /// </summary>
+        private string MenuFilter(string menuName)
+        {
+            return "CompanyID = " + Users.CompanyID + " and menuname = '" + SqlText(menuName) + "'";
         }
 
         #region IDao Members
@@ -166,7 +175,9 @@
         
         /// <summary>
         /// Reports whether another report row for this company already has the same menuname and
-        /// DJobID pair. The pair is taken from pintFilterGroupLevelSeq and pintRangeField.
+        /// DJobID pair. The pair is taken from pintFilterGroupLevelSeq and pintRangeField. For a
+        /// "RenameMenu" request it reports instead whether moving every report from the menu in
+        /// pintOldMenuName to the one in pintFilterGroupLevelSeq would create such a pair.
         /// </summary>
         bool IDao.CheckRecordExist(object pvreceiveobj, out string messages)
         {            
@@ -177,6 +188,22 @@
             {
                 HybridDictionary hashReceive = (HybridDictionary)pvreceiveobj;
                 strStatement = string.Empty;
+                // A rename covers a whole menu and carries no pintCRUD, so it is answered before
+                // that entry is read.
+                if (ValueConverter.Str(hashReceive["psearchby"]) == "RenameMenu")
+                {
+                    string strOldMenu = ValueConverter.Str(hashReceive["pintOldMenuName"]);
+                    string strNewMenu = ValueConverter.Str(hashReceive["pintFilterGroupLevelSeq"]);
+
+                    // Only a job found under both names is a clash; menus with separate jobs may
+                    // be merged. The <> test keeps a menu from clashing with itself when the
+                    // database treats both names as equal, for example when only case changes.
+                    strStatement = "Select * from defaultreport where " + MenuFilter(strNewMenu)
+                        + " and menuname <> '" + SqlText(strOldMenu) + "'"
+                        + " and DJobID in (Select DJobID from defaultreport where " + MenuFilter(strOldMenu) + ")";
+                    return dtDBAccess.checkloginexist(strStatement, out messages);
+                }
+
                 // Unboxing to the enum needs pintCRUD to hold a CRUDMode value or its underlying
                 // integer type. A mode other than Add or Update leaves the statement empty.
                 if ((Enums.CRUDMode)hashReceive["pintCRUD"] == Enums.CRUDMode.Add)
@@ -299,8 +326,9 @@
         } //end of function
 
         /// <summary>
-        /// Only the "Update" request changes data. Any other psearchby value, or non-dictionary
-        /// input, returns 0.
+        /// "Update" changes one report row and "RenameMenu" renames a menu on all of the company's
+        /// report rows that carry it. Neither looks for duplicates; callers ask CheckRecordExist
+        /// first. Any other psearchby value, or non-dictionary input, returns 0.
         /// </summary>
         int IDao.UpdateData(object pvreceiveobj, out string messages)
         {
@@ -320,6 +348,23 @@
                         + StringTable.ResolveString(145589284) + ValueConverter.Int(hashReceive["pintReferno"]) + StringTable.ResolveString(143310428) + Users.CompanyID;
                     return dtDBAccess.UpdateDB(strStatement, out messages);
                 }
+
+                if (ValueConverter.Str(hashReceive["psearchby"]) == "RenameMenu")
+                {
+                    // A blank old name would match rows without a menu name, and a blank new name
+                    // would leave the reports without one, so both must be given.
+                    if (ValueConverter.IsEmpty(hashReceive["pintOldMenuName"]) || ValueConverter.IsEmpty(hashReceive["pintFilterGroupLevelSeq"]))
+                    {
+                        messages = "Both the current and the new menu name are required.";
+                        return 0;
+                    }
+
+                    // One statement moves every row of the menu, so it is never left split
+                    // between the two names.
+                    strStatement = "update defaultreport set menuname = '" + SqlText(ValueConverter.Str(hashReceive["pintFilterGroupLevelSeq"]))
+                        + "' where " + MenuFilter(ValueConverter.Str(hashReceive["pintOldMenuName"]));
+                    return dtDBAccess.UpdateDB(strStatement, out messages);
+                }
             }
             return 0;
         }//end of function
